An objective line in a job panel shows a needed count and an owned count but never says whether that objective is done. With several objectives in one job, the player has to compare the numbers line by line to find what is still missing, since the complete button speaks only for the whole job. A line whose owned count has reached its needed count should stand out through its text colour and a faded icon, adjustable in the inspector. It must return to its normal look when the count drops or the line is set up again.

Today a line is purely numeric. SetObjective writes qtyNeeded, qtyOwned and the sprite, and RefreshUI later replaces qtyOwned with the CurrentNumber it reads from DealerDatabase and writes that to the text. Nothing compares the two numbers, so a finished line and an unfinished one differ only in their digits. The only signals of completion are the complete button, which the panel shares, and the job bubble's animation trigger, and both answer for the whole job.

That is a gap in what this component is for. JobBubbleWrapper creates a wrapper per objective and gives each its own objectiveID, so a job can have several lines. When one of them holds the job back, the player wants to know which one, and the line itself is the natural place to say so. Both numbers are already at hand there, so the state can be worked out without asking anything new of the database.

I compare the strings the line already holds, qtyNeeded and qtyOwned, instead of reading a needed number from the job's Objectifs entry. JobBubbleWrapper fills qtyNeeded from the objective's Number, and qtyOwned comes from CurrentNumber, so both are plain numbers turned into text. Comparing what is displayed also means the colour can never contradict the digits beside it. I parse as float because the declared types of those numbers live elsewhere; they are probably integers, and float accepts either. Both conversions use the current culture, so a decimal separator would survive the round trip. If either text is not a number, the line simply stays in its normal look.

I could tie the look to canComplete, but that is a property of the job, and every line would change together exactly when the button does, which adds nothing. The comparison has to be made per line, and it has to be owned greater than or equal to needed, because holding more than required still satisfies the objective.

For the look, I tint both counts and lower the icon's alpha. The normal state should be whatever the prefab carries, not a second set of constants, so I remember the components' colours when they are looked up. The catch is that GetReferences runs on every SetObjective. The class derives from SpawnableObject, so a line is probably recycled for another job at some point, and by then it may be wearing the finished colours. Storing colours on each call would then take the tint for the normal look and the line could never go back. Hence they are stored on the first call only. The icon's alpha is always computed from the stored colour, so repeated refreshes do not fade it further.

Take a line that needs 3. After SetObjective with owned at "0", the present lines show 3 and 0 in the prefab colours, and the new ones do the same, since 0 is below 3. When RefreshUI reads a CurrentNumber of 3, the present lines change only the digit. With the change, 3 against 3 counts as met, so both texts take the finished colour and an icon with alpha 1 goes to 0.5. If the player then spends one and the next refresh reads 2, the stored colours come back.

The recycled case is the second one worth following. That same line, still tinted at 3 of 3, is given a new objective needing 5 with owned "0". SetObjective evaluates the look straight after writing the texts and the sprite, so the line shows its normal colours at once and does not wait for the next refresh. An objective that needs 0 is shown as met from the start, which is correct.

The existing contract holds: SetObjective still has to run before RefreshUI, now also because it stores the colours, and I extend the header comment to say so. The public fields and both public methods keep their names and signatures, so JobBubbleWrapper needs no change. The finished colour and the icon fade are serialized with defaults, so existing prefabs get a sensible look and a designer can tune it. One thing still to be checked is whether an animation on the line prefab drives these same colours, since it would override the tint.

A test should pin owned below, equal to and above needed, the return to the stored colours when the count falls, and a second SetObjective on a line that is already tinted. It should also refresh a met line twice and confirm that the icon's alpha is unchanged by the second pass. The texts should be asserted alongside, because the digits must read exactly as they do now.

@@ -2,7 +2,9 @@
  * One objective line in a job panel. SetObjective writes the needed count, the owned count and the
  * icon that JobBubbleWrapper assigned. RefreshUI rereads progress from DealerDatabase and drives
  * the panel's shared complete button. SetObjective must run first, because it looks up the text
- * and icon components that RefreshUI writes to.
+ * and icon components that RefreshUI writes to and stores their normal colours. Both methods also
+ * show whether this line on its own is met: once the owned count reaches the needed count, the
+ * counts are tinted and the icon is faded, whatever the state of the job's other objectives.
  */
 using UnityEngine;
 using TMPro;
@@ -33,12 +35,34 @@
     [HideInInspector]
     public Sprite icon;
 
+    // Look of a line whose objective is met. The normal look is whatever the prefab carries.
+    [SerializeField]
+    private Color metTextColor = new Color(0.35f, 0.8f, 0.35f, 1f);
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float metIconAlpha = 0.5f;
+
+    private Color normalNeededColor;
+    private Color normalOwnedColor;
+    private Color normalIconColor;
+    private bool normalLookStored;
+
     // Use this for initialization
     private void GetReferences()
     {
         qtyNeededText = transform.Find("ObjNeededText").GetComponent<TextMeshProUGUI>();
         qtyOwnedText = transform.Find("ObjOwnedText").GetComponent<TextMeshProUGUI>();
         iconImage = transform.Find("Icon").GetComponent<Image>();
+
+        // Stored on the first call only: a later SetObjective may find the line still in its met
+        // look, and those colours must not be taken for the prefab's.
+        if (!normalLookStored)
+        {
+            normalNeededColor = qtyNeededText.color;
+            normalOwnedColor = qtyOwnedText.color;
+            normalIconColor = iconImage.color;
+            normalLookStored = true;
+        }
     }
 
     public void SetObjective()
@@ -48,6 +72,33 @@
         qtyNeededText.text = qtyNeeded;
         qtyOwnedText.text = qtyOwned;
         iconImage.sprite = icon;
+        ApplyLook();
+    }
+
+    // Compares the counts as the line displays them. A count that is not a number is never met.
+    private bool IsMet()
+    {
+        float needed;
+        float owned;
+        if (!float.TryParse(qtyNeeded, out needed) || !float.TryParse(qtyOwned, out owned))
+        {
+            return false;
+        }
+        return owned >= needed;
+    }
+
+    private void ApplyLook()
+    {
+        bool met = IsMet();
+        qtyNeededText.color = met ? metTextColor : normalNeededColor;
+        qtyOwnedText.color = met ? metTextColor : normalOwnedColor;
+
+        Color iconColor = normalIconColor;
+        if (met)
+        {
+            iconColor.a *= metIconAlpha;
+        }
+        iconImage.color = iconColor;
     }
 
     public void RefreshUI()
@@ -57,6 +108,7 @@
         DealerDatabase.Instance.CheckJobs(jobID);
         qtyOwned = DealerDatabase.Instance.ActualJobs[jobID].Objectifs[objectiveID].CurrentNumber.ToString();
         qtyOwnedText.text = qtyOwned;
+        ApplyLook();
 
         // At tier 5, a completable job's button is also switched to endLevel; below tier 5 its
         // click action is left as it is. Either way intValue carries jobID. A job that cannot be
